A polling request sends nothing when it is started. The first request goes out only after a full interval has passed, so a caller that polls every 30 seconds has no data for the first 30 seconds and has to issue a separate request of its own to fill the gap. Let the caller choose, when creating a polling request, to have the request also issued as soon as polling starts, with the usual interval after that. Starting a poll that is already running must not send anything extra, and existing calls must keep their present timing.

CreatePollingRequest builds a DispatcherTimer whose only link to the server is its Tick handler, which calls IssueRequest with the fixed request, handler and userState. StartPollingRequest looks the timer up by ID and calls Start on it, nothing more. A DispatcherTimer raises its first Tick one Interval after Start, so the first request is always one interval late. A caller can issue the same request by hand beside the start, but then it has to repeat the request, handler and state that it has already handed over, and do so again at every restart.

I want this to be a choice made at creation, because that is where the request, handler and state are known. An overload of CreatePollingRequest with a trailing bool, issueOnStart, does that. The existing six-parameter method stays and forwards false, so its signature is still there for any interface or caller that relies on it, and its timing does not change. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, and a method with an extra optional parameter does not satisfy an interface member with six.

StartPollingRequest has only the timer, so it needs some way to reach the request. A second dictionary keyed by the same ID would work, but it would have to be kept in step wherever timers are removed or cleared. DispatcherTimer already has a Tag property for caller data, so I store the issuing Action there, and only when issueOnStart is true. The state then lives and dies with the timer, and a null Tag means the old behaviour. The Tick handler calls the same Action, so the first request and the later ones cannot drift apart.

The thread matters. IssueRequest decides from the calling thread whether the handler must be brought back to the UI thread, and a Tick always runs on the dispatcher that the timer was created for. If StartPollingRequest were called from a worker thread and issued the request directly, the first reply could reach the handler on a different thread from all the later ones. I therefore queue the first request with BeginInvoke on the timer's own Dispatcher. This also means that the request is not sent while the lock on _pollingRequestDictionary is held.

Queuing leaves a short gap in which the poll can be stopped again. The queued delegate checks IsEnabled and sends nothing if the timer is no longer running, so a start followed at once by a stop on the dispatcher thread sends no request. If a start, a stop and another start all happen before the queue is processed, two requests go out, one for each real start. I accept that, since polling is on at that point and a repeated poll is the same request anyway.

Calling Start on a running DispatcherTimer has no effect, and the new option should follow that. I read IsEnabled before Start and queue the first request only when the timer was stopped. A restart after a stop does count as a start, which is what a caller wants when polling resumes after a pause.

Take an interval of 30 seconds and a start at second 0. Under the present lines the requests go out at about seconds 30, 60 and 90. With issueOnStart true they go out at about 0, 30, 60 and 90, and a second StartPollingRequest at second 10 adds nothing. With the six-parameter call, or with false, the times remain 30, 60 and 90.

A test should run a dispatcher and pin down four cases with a long interval: one request soon after the start when the option is on, none when it is off, still only one after a second start, and none when the poll is stopped before the dispatcher gets to the queued delegate. The summary at the top of the source says that requests are reissued on each tick, so it has to mention the optional request at start as well.

@@ -5,8 +5,8 @@
  * that deserializes its reply, turns an ExceptionResponse or a parse failure into an exception,
  * and calls the handler, on the UI thread when the request came from there. Server-initiated
  * messages are deserialized and passed one by one to the abstract ProcessServerMessage. Polling
- * requests are DispatcherTimers kept by ID that reissue a fixed request on each tick, and Dispose
- * stops and drops them all.
+ * requests are DispatcherTimers kept by ID that reissue a fixed request on each tick, and also once
+ * at start if the caller asked for that. Dispose stops and drops them all.
  */
 using System;
 using System.Collections.Generic;
@@ -202,11 +202,26 @@
 
         public void CreatePollingRequest(string pollingRequestID, string ipAddress, TimeSpan interval, ClientRequest request, EventHandler<RequestCompletedEventArgs> handler, object userState)
         {
+            CreatePollingRequest(pollingRequestID, ipAddress, interval, request, handler, userState, false);
+        }
+
+        /// <summary>
+        /// Creates a polling request. When issueOnStart is true, the request is also issued as soon
+        /// as polling starts, instead of only after the first interval has passed.
+        /// </summary>
+        public void CreatePollingRequest(string pollingRequestID, string ipAddress, TimeSpan interval, ClientRequest request, EventHandler<RequestCompletedEventArgs> handler, object userState, bool issueOnStart)
+        {
             // The timer is created stopped; StartPollingRequest starts it, and each tick calls
             // IssueRequest afresh with the same request, handler and state.
+            Action issueRequest = () => IssueRequest(request, handler, userState);
             var pollingTimer = new DispatcherTimer();
-            pollingTimer.Tick += (sender, e) => IssueRequest(request, handler, userState);
+            pollingTimer.Tick += (sender, e) => issueRequest();
             pollingTimer.Interval = interval;
+            if (issueOnStart)
+            {
+                // StartPollingRequest only has the timer, so the timer carries the action.
+                pollingTimer.Tag = issueRequest;
+            }
 
             var pollingListLock = _pollingRequestDictionary;
             lock (pollingListLock)
@@ -247,7 +262,14 @@
                 // method has no null check.
                 if (_pollingRequestDictionary.ContainsKey(pollingRequestID))
                 {
-                    _pollingRequestDictionary[pollingRequestID].Start();
+                    var pollingTimer = _pollingRequestDictionary[pollingRequestID];
+                    // Starting a running timer has no effect, so it must not issue a request either.
+                    var wasRunning = pollingTimer.IsEnabled;
+                    pollingTimer.Start();
+                    if (!wasRunning)
+                    {
+                        QueueFirstPollingRequest(pollingTimer);
+                    }
                 }
             }
         }
@@ -264,6 +286,24 @@
                         _pollingRequestDictionary[pollingRequestID].Stop();
                     }
                 }
+            }
+        }
+
+        private static void QueueFirstPollingRequest(DispatcherTimer pollingTimer)
+        {
+            // The Tag is only set when the request was created with issueOnStart.
+            var issueRequest = pollingTimer.Tag as Action;
+            if (issueRequest != null)
+            {
+                // The timer's own dispatcher is used so that this request is issued on the same
+                // thread as the ticks. Polling may be stopped again before the delegate runs.
+                pollingTimer.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (pollingTimer.IsEnabled)
+                        {
+                            issueRequest();
+                        }
+                    }));
             }
         }
 
